When the venue screen fails to fetch a show's details, it shows the error, hides the progress bar and then has nothing left to do. The labels keep whatever the layout holds, and the only way to try again is to go back and reopen the screen from the calendar or the show page. On a flaky connection this is tedious.

After a failure, the screen should offer a Retry action on its toolbar that repeats the same request for the same show. Only one request should run at a time, and Retry should be offered only while there is a failure to recover from.

Today OnCreate does everything in one pass. It reads the show number from the "venue" extra into a local `show`, binds the labels and shows the progress bar. It works out a local `token`, falling back to the default token when the signed-in one is empty, and queues one work item on the thread pool. That item calls `GetShowDetailsV2` with a long list of ref locals. On success it posts the venue fields to the labels and hides the progress bar. On any exception it posts `utils.ShowError(this)` and hides the progress bar. Once the catch block runs, nothing in the activity can start the request again, because the request exists only as that one lambda inside OnCreate.

So the gap is structural. The fetch is not a reusable operation. Even if I wanted a button to repeat it, there is nothing to call, and `show` and `token` are locals that are gone once OnCreate returns. A retry feature needs the request to live in its own method, with its inputs kept on the instance.

I will keep `show` and `token` as private fields. `show = prms[0]` replaces the local declaration, and the token fallback logic stays word for word, only assigning to the field. Then OnCreate ends with a call to a new private `LoadVenue()`. The existing `Common utils = new Common();` and the whole `ThreadPool.QueueUserWorkItem` block become that method's body. Because OnCreate's body and the new method's body sit at the same depth, the queued lambda keeps its current indentation and content. The ref locals, the service call and the label assignments are untouched.

I considered simply refetching in OnResume. That would be wrong for this screen. OnResume already finishes the activity while `ThisApp.return_to_main_menu` is set. Refetching on every return to the front would also repeat a successful request for no reason. Retry should be something the user asks for, and only after a failure.

For the trigger I want something that needs no new layout or resource. The activity already installs the toolbar as its action bar with `SetActionBar(toolbar)`, and it already handles `OnOptionsItemSelected` for the up arrow. An options menu item fits directly into that. I will override OnCreateOptionsMenu to add one item with a private constant id `MenuRetry` and the title "Retry", shown as an action if there is room. OnPrepareOptionsMenu will set that item's visibility from the state, and OnOptionsItemSelected gets a branch that calls `LoadVenue()` and returns true before the existing Home branch. The id 1 cannot collide with `Android.Resource.Id.Home`, so the up-arrow handling keeps its behaviour and its comment stays accurate.

The state is two booleans, `loading` and `loadFailed`. `LoadVenue` returns at once if `loading` is already set. Otherwise it sets `loading`, clears `loadFailed`, calls `InvalidateOptionsMenu()` so the Retry item disappears while the request runs, makes the progress bar visible and queues the work. The success callback clears both flags. The failure callback clears `loading` and sets `loadFailed`. Both callbacks then invalidate the menu, so Retry appears only after a failure and goes away after a success. Every read and write of these flags happens on the UI thread: `LoadVenue` is called from OnCreate and from the menu handler, and the flags are cleared inside the `RunOnUiThread` lambdas. So no locking is needed, and there is no window where the pool thread races the flags.

The guard against a second concurrent request matters even though Retry is hidden while loading. A fast double tap can reach OnOptionsItemSelected twice before the menu is rebuilt. Without the guard, two service calls would run and both would write the labels. With it, the second tap is a no-op. The menu handler still returns true, so the tap counts as handled rather than falling through to the base class.

Making the progress bar visible inside `LoadVenue` is what gives Retry visible feedback. After a failure the bar is Gone. Without setting it to Visible again, a retry would look like nothing happened until the result arrived. OnCreate already sets the bar visible right after binding it. I leave that line alone, since setting it visible twice on the first load is harmless.

As an example, take a show whose request throws on the first attempt, perhaps because the device is offline, and succeeds on the second. Today the user sees the error, the progress bar disappears and the labels keep their layout text. The screen stays like that until it is closed. With the change, the first attempt ends the same way, and the Retry item also appears on the toolbar. Tapping it hides Retry, shows the progress bar and repeats `GetShowDetailsV2` with the same `show` and `token`. When it succeeds, the labels read "Venue Number: " followed by the code, "Room: " followed by the room, and so on, exactly as a first-time success would show them, and Retry stays hidden.

In a second example the request simply succeeds the first time. Both before and after the change, the labels are filled and the bar is hidden. The only new behaviour is that the menu is invalidated twice and Retry stays invisible, because `loadFailed` was never set. A user who never hits an error sees no difference.

There are a few edge cases. When the "venue" extra is empty, OnCreate returns before `SetContentView`, so `LoadVenue` is never called, `uiv` is never bound and `show` stays null. If the system still builds an options menu for that blank activity, OnPrepareOptionsMenu hides Retry because `loadFailed` is false. That means Retry can never call `LoadVenue` with an unbound progress bar. The token is captured once in OnCreate and reused on retry. If the user signed in elsewhere in the meantime, the retry still uses the token the screen opened with. That matches "repeat the same request" and avoids changing which token the screen sends. The `FindItem` lookup is checked for null, so a menu built without the item does not crash.

Two comments have to change because they become incomplete. The file header says a failed call only shows the error and leaves the labels unchanged, and it must now mention the Retry item and the one-fetch-at-a-time rule. The catch block's comment says only the error shows and the bar is hidden, and it must now say that Retry is offered as well. The comment about the posted lambda capturing the ref-filled locals stays true, since that code does not move relative to the call.

Callers are unaffected. The calendar and the show screen start this activity with an intent and the "venue" extra, and nothing about the extra, the activity's name or its attributes changes. The service call keeps its exact arguments and order, so nothing a server depends on shifts.

A test should pin down a few things. With a service that throws once, Retry must become visible after the failure, hidden while the second request runs, and hidden again after a success that fills all seven labels. Two quick Retry taps must produce only one service call. A first-time success must never show Retry. An empty "venue" extra must leave Retry hidden and make no call at all.

@@ -2,7 +2,8 @@
  * Shows the venue of one show. OnCreate reads the show number from the "venue" extra, binds seven
  * labels and shows the progress bar. A pool thread then fetches the show's full details from the
  * service. The venue-related fields are written to the labels on the UI thread, and the progress
- * bar is hidden. A failed call shows the error and leaves the labels unchanged.
+ * bar is hidden. A failed call shows the error, leaves the labels unchanged and puts a Retry item
+ * on the toolbar; tapping it repeats the fetch for the same show. Only one fetch runs at a time.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +30,17 @@
         private TextView lblWheelchair;
         private TextView lblAirConditioned;
 
+        // Item id of the toolbar's Retry entry, offered only after a failed fetch.
+        private const int MenuRetry = 1;
+
+        // The show number and token are kept so that Retry can repeat the same request.
+        private string show;
+        private string token;
+
+        // Both flags are read and written on the UI thread only.
+        private bool loading;
+        private bool loadFailed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,7 +49,7 @@
             // With no entry the method returns before the layout is set, so nothing is shown or
             // fetched.
             if (prms.Count < 1) return;
-            string show = prms[0];
+            show = prms[0];
 
             SetContentView(Resource.Layout.Venue);
             uiv = FindViewById<ProgressBar>(Resource.Id.progressBarVenue);
@@ -58,9 +70,24 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             toolbar.SetTitleTextColor(Android.Graphics.Color.Rgb(255, 255, 255));
 
-            string token = ThisApp.token;
+            token = ThisApp.token;
             // Without a signed-in token the request uses the default token.
             if (token == "") token = "YOUR_DEFAULT_TOKEN";
+
+            LoadVenue();
+        }
+
+        /// <summary>
+        /// Fetches the show's details on a pool thread and fills the venue labels. A call made
+        /// while a fetch is still running is ignored.
+        /// </summary>
+        private void LoadVenue()
+        {
+            if (loading) return;
+            loading = true;
+            loadFailed = false;
+            InvalidateOptionsMenu();
+            uiv.Visibility = ViewStates.Visible;
 
             Common utils = new Common();
             ThreadPool.QueueUserWorkItem(o =>
@@ -95,16 +122,22 @@
                         lblWheelchair.Text = "Wheelchair Access: " + wheelchair_accessible;
                         lblAirConditioned.Text = "Air Conditioning: " + air_conditioned;
                         uiv.Visibility = ViewStates.Gone;
+                        loading = false;
+                        loadFailed = false;
+                        InvalidateOptionsMenu();
                     });
                 }
                 catch
                 {
-                    // On an exception no label is updated; only the error shows and the progress
-                    // bar is hidden.
+                    // On an exception no label is updated; the error shows, the progress bar is
+                    // hidden and the Retry item is offered.
                     RunOnUiThread(() =>
                     {
                         utils.ShowError(this);
                         uiv.Visibility = ViewStates.Gone;
+                        loading = false;
+                        loadFailed = true;
+                        InvalidateOptionsMenu();
                     });
                 }
             });
@@ -122,8 +155,30 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The Retry entry always exists but stays hidden until a fetch fails.
+            menu.Add(0, MenuRetry, 0, "Retry").SetShowAsAction(ShowAsAction.IfRoom);
+            base.OnCreateOptionsMenu(menu);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem retry = menu.FindItem(MenuRetry);
+            if (retry != null) retry.SetVisible(loadFailed && !loading);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // Retry repeats the failed fetch; LoadVenue ignores it while a fetch is running.
+            if (item.ItemId == MenuRetry)
+            {
+                LoadVenue();
+                return true;
+            }
+
             // Returning true marks the up-arrow tap as handled.
             if (item.ItemId == Android.Resource.Id.Home)
             {
